When a mission chest fails to open, for example because the player is offline, the rewards view closes anyway. The player gets the offline prompt, but then has to find the chest in the level list and open the view again just to retry.

I'd like a per-view option that keeps the view up after a failed open, with the receive button usable again, so the player can retry in place. A successful open should still close the view and show the awards. Leaving the option off should behave exactly as today, because the menu scene builds this view in code and relies on the current flow.

Today `OpenBox` disables `receiveBtn` and hands `boxId`, `boxIndex` and `openBoxCallback` to the mission chest state. The callback hides the loading overlay and calls `CloseRewardsView` before it looks at the error code. Error 0 shows the award list, 1 opens the offline prompt, and any other code just leaves the view closed. Closing comes first and does not depend on the code, so no failure can leave the view on screen.

That order suits a success, where the award popup replaces the view. After a failure it is awkward. The player who tapped "receive" while offline sees the prompt and loses the view. To retry they must go back through the level selection, where `UI_ChooseLevel` calls `Init` again with `!box.IsOpen && levelsCleared >= (index + 1) * 3`. Nothing about the box changed, so this round trip gains nothing.

I want this as an option, not a new default. The host scene adds the component with `AddComponent<GetRewardsView>()`, and a test taps `GetRewardsView.OpenBox` and `GetRewardsView.CloseRewardsView` directly. A public bool field that defaults to false keeps every current caller on the old path. A scene that wants the retry flow switches it on. The field is the only new name a caller might touch, and I will describe it in the header comment, because that comment currently says the callback closes the view, which becomes conditional.

When the option is on and the error is not 0, the callback skips `CloseRewardsView` and sets `receiveBtn.interactable = allowOpen`. I use `allowOpen` rather than true so that the button never becomes enabled for a box the view would not have enabled in the first place. The reward rows are already built, so `InitView` does not need to run again. The error-specific follow-ups stay exactly as they are: error 1 still opens the offline prompt, now on top of the view instead of in its place, and error 0 still closes and shows `MissionChests.award`. The comment above that branch will also mention the new case, since "any other code only closes the view" stops being true when the option is on.

Another approach the code suggests is to close the view and have `chooselevel` reopen it. The `UI_ChooseLevel` reference exists but is never used here, and I do not want to rely on methods of that class I would have to guess at. Re-enabling the button in place is simpler and stays inside this component.

Keeping the view open widens a window the current code already has: a second `Init` can run while a request is still waiting. Today, if the player reopens the view during that wait, `InitView` sets `receiveBtn.interactable = allowOpen` and the button comes back while the first request is still in flight. The comment in `OpenBox` says disabling the button prevents a second open, but that protection only lasts until the next `InitView`. I will add a private pending flag. It is set just before the call to `MissionChests.OpenBox` and cleared first thing in the callback. `InitView` will then use `allowOpen && !openPending`. The flag is set before the call, so a callback that fires synchronously still clears it correctly. This guard belongs to the same feature, because the retry flow is what makes quick re-entry likely.

Edge cases. If the player closes the view manually while the request is pending, the callback on failure with the option on does not call `CloseRewardsView`. It only restores the button's interactable state on an inactive object, which is harmless, and the view stays closed. If `Init` was called for a different box during the wait, the callback restores `allowOpen` for the box now shown. That matches what the player sees, and the pending flag is already cleared, so the next tap opens that box. A success with the option on still closes, so the award popup never sits on top of a stale view.

Examples. Take a box at index 0 that is unopened with three levels cleared, so `allowOpen` is true, and an open that returns error 1. With the option off, the view closes and the offline prompt appears, as today. With it on, the view stays active, `receiveBtn.interactable` becomes true, and the offline prompt appears over it. With error 2 and the option off, the view just closes. With it on, the view stays and the button is enabled again. With error 0, both settings close the view and call `ShowAward`.

A second example covers the pending guard. Call `OpenBox`, and before the callback arrives call `Init(0, id, true)` again. Under the current lines the button comes back as interactable. Under the new lines it stays disabled until the callback clears the flag.

Tests should check that the default still closes the view on errors 1 and 2, and that with the option on the view stays active and the button follows `allowOpen` after a failure. They should also check that a success closes the view either way, and that re-running `Init` while a request is pending leaves the button disabled. The existing tap tests should still return an empty string, since neither public method changes signature.

@@ -2,8 +2,10 @@
  * Shows the rewards of one mission chest and opens the chest on request. Init stores the box
  * position, the id and whether opening is allowed. InitView then sets the title and one reward row
  * per reward, reusing, adding or removing child rows to match the count. OpenBox hands the id and
- * index to the mission chest state, and its callback closes the view and shows either the awards
- * or an offline prompt.
+ * index to the mission chest state, and its callback shows either the awards or an offline
+ * prompt. A successful open always closes the view; a failed one closes it too unless
+ * keepOpenOnFailure is set, in which case the view stays up and the receive button is enabled
+ * again so the player can retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public Transform rewardPanel;
     public GameObject rewardEntity;
     public UI_ChooseLevel chooselevel;
+    // When set, a failed open leaves the view up with the receive button enabled again, so the
+    // player can retry without reopening the chest from the level list.
+    public bool keepOpenOnFailure;
+    // True while an open request is waiting for its callback.
+    private bool openPending;
 
     public void Init(int boxIndex, int boxId, bool allowOpen)
     {
@@ -32,7 +39,9 @@
 
     private void InitView()
     {
-        receiveBtn.interactable = allowOpen;
+        // While an earlier open is still waiting for its callback the button stays disabled, even
+        // if the view was shown again in the meantime.
+        receiveBtn.interactable = allowOpen && !openPending;
         // The title number is three per box position: index 0 shows 3 and index 2 shows 9.
         var desc = Translatable.GetTranslationWithParameter("Reward.passCheckpointRewards.title",
             ((boxIndex + 1) * 3),
@@ -96,15 +105,24 @@
     {
         // Disabled before the request so a second tap cannot start another open.
         receiveBtn.interactable = false;
+        // Set before the call so a callback that runs at once still clears it.
+        openPending = true;
         Singleton<GameState>.Instance.MissionChests.OpenBox(boxId, boxIndex, openBoxCallback);
     }
 
     private void openBoxCallback(int error)
     {
+        openPending = false;
         SceneSingletonRequireExisting<Loading>.Instance.HideLoading();
-        CloseRewardsView();
+        // A successful open always closes the view. A failure closes it as well unless
+        // keepOpenOnFailure is set; then the rows stay and the receive button comes back, still
+        // following allowOpen, so the player can try again.
+        if (error == 0 || !keepOpenOnFailure)
+            CloseRewardsView();
+        else
+            receiveBtn.interactable = allowOpen;
         // Error 0 shows the chest's award list and 1 shows the offline prompt; any other code only
-        // closes the view.
+        // closes the view, or leaves it open for a retry when keepOpenOnFailure is set.
         if (error == 0)
         {
             SceneSingleton<UIManage>.Instance.ShowAward(Singleton<GameState>.Instance.MissionChests.award, null);
